The check for whether a unit is in use looks only at item units and invoice lines. A unit that only a stock movement refers to, as its main or secondary unit, is therefore reported as unused, although the check for a single item already counts movements. Make the general check count them too, leaving the per-item answers unchanged. Also offer a way to read all units that nothing uses, ordered by code, so leftover units can be cleaned up safely.

Two methods here answer nearly the same question with different rules. HasUnitTransactions_ForItem looks at invoice lines and at stock movements, and for movements it accepts a match on either Unit or SecondaryUnit. IsUnitUsed looks at item units and invoice lines and stops there. So the narrow check can say that an item has movements in a unit while the broad one says nobody uses that unit. The broad answer is probably what decides whether a unit may be removed, though the code that asks still has to be checked.

Take a unit that no ItemUnitVO and no InvoiceItemVO refers to, but that one InvoiceItemMovementVO carries as SecondaryUnit. Today IsUnitUsed runs two reads, both find nothing, and it returns false. For that movement's item, HasUnitTransactions_ForItem returns true. With the movement condition included, IsUnitUsed makes a third read, finds the row and returns true. A unit that an item unit refers to still gets true from the first read, because the conditions short-circuit in the same order.

I could paste the movement condition into IsUnitUsed, but having that condition in one method and not the other is exactly how they came to disagree. I prefer two small private queries, one for invoice lines in a unit and one for movements in a unit, with both methods built on them. The per-item check then only adds its Item.Id condition. Filtering by unit first and item second is the same conjunction as before, so its result does not change, and its early false for a missing item or unit stays ahead of the reads.

For the cleanup list, calling IsUnitUsed for each unit would cost up to three reads per unit. A single query over the units with three negated Any subqueries gives the same answer in one trip. The price is that the movement condition is written once more there, since the private queries take a fixed id and cannot be correlated with the outer row. I accept that and keep the text of the conditions parallel. The list is restricted to the Unit kind, because these references are about units and say nothing about item classes, and it is ordered by Code like GetUnits.

Empty references deserve a thought. A movement with no SecondaryUnit must still count through its Unit; in SQL the true side of the or wins, so it does. Negated existence is also safer than a not-in over collected ids, where a single null among the ids would empty the whole list.

Tests should pin a unit used only as a movement's Unit and one used only as its SecondaryUnit, both expected to be in use. For the list, take units with codes 1, 2 and 3, where an item unit refers to 1, a movement has 2 as SecondaryUnit and nothing refers to 3: only 3 should come back, whereas filtering with today's IsUnitUsed would also let 2 through. A last case should confirm that the per-item check still returns false when the movement belongs to another item.

@@ -30,21 +30,39 @@
         if (itemUnit?.Item == null || itemUnit.Unit == null || itemUnit.Item.Id == Guid.Empty)
             return false;
         Guid itemId = itemUnit.Item.Id, unitId = itemUnit.Unit.Id;
-        return await Session.Query<InvoiceItemVO>().AnyAsync(o => o.Item.Id == itemId && o.Unit.Id == unitId)
-            || await Session.Query<InvoiceItemMovementVO>().AnyAsync(o => o.Item.Id == itemId
-                && (o.Unit.Id == unitId || o.SecondaryUnit.Id == unitId));
+        return await InvoiceLinesWith(unitId).AnyAsync(o => o.Item.Id == itemId)
+            || await MovementsWith(unitId).AnyAsync(o => o.Item.Id == itemId);
     }
+
+    /// <summary>The invoice lines in the unit.</summary>
+    private IQueryable<InvoiceItemVO> InvoiceLinesWith(Guid unitId) =>
+        Session.Query<InvoiceItemVO>().Where(o => o.Unit.Id == unitId);
+
+    /// <summary>The stock movements with the unit as their main or secondary unit.</summary>
+    private IQueryable<InvoiceItemMovementVO> MovementsWith(Guid unitId) =>
+        Session.Query<InvoiceItemMovementVO>().Where(o => o.Unit.Id == unitId || o.SecondaryUnit.Id == unitId);
 
     /// <summary>Rows of the units: Id, Code, Kind, LocalName, EnglishName.</summary>
     public async Task<IList> GetUnitAll() =>
         await Session.CreateQuery($"select u.Id, u.Code, u.Kind, u.LocalName, u.EnglishName from {nameof(ItemAttributeVO)} u where u.Kind = :kind order by u.Code")
             .SetParameter("kind", ItemAttributeVO.Kinds.Unit)
             .ListAsync();
-    /// <summary>True when an item unit or an invoice line uses the unit.</summary>
+    /// <summary>True when an item unit, an invoice line or a stock movement uses the unit.</summary>
     public async Task<bool> IsUnitUsed(Guid unitId) =>
         await Session.Query<ItemUnitVO>().AnyAsync(o => o.Unit.Id == unitId)
-        || await Session.Query<InvoiceItemVO>().AnyAsync(o => o.Unit.Id == unitId);
+        || await InvoiceLinesWith(unitId).AnyAsync()
+        || await MovementsWith(unitId).AnyAsync();
     /// <summary>The units, read at once for a grid editor.</summary>
     public IList<ItemAttributeVO> GetUnits() =>
         Session.Query<ItemAttributeVO>().Where(o => o.Kind == ItemAttributeVO.Kinds.Unit).OrderBy(o => o.Code).ToList();
+
+    /// <summary>The units that no item unit, invoice line or stock movement uses, by the same rule as IsUnitUsed, in one query.</summary>
+    public async Task<IList<ItemAttributeVO>> GetUnusedUnits() =>
+        await Session.Query<ItemAttributeVO>()
+            .Where(u => u.Kind == ItemAttributeVO.Kinds.Unit
+                && !Session.Query<ItemUnitVO>().Any(o => o.Unit.Id == u.Id)
+                && !Session.Query<InvoiceItemVO>().Any(o => o.Unit.Id == u.Id)
+                && !Session.Query<InvoiceItemMovementVO>().Any(o => o.Unit.Id == u.Id || o.SecondaryUnit.Id == u.Id))
+            .OrderBy(u => u.Code)
+            .ToListAsync();
 }
